Sensor readings are all or nothing today. While monitoring is on, the background loop reads every sensor on each pass, about once a second, and the only other choice is to switch monitoring off. On a machine under test those readings are themselves a load, so we want to choose how many seconds lie between them, from one to sixty, without slowing the polling of tests. Whoever picks a long gap must still be able to ask for a fresh reading early, and switching monitoring back on should give one promptly. The default stays as it is.

The data loop does three jobs at one rate. According to the header comment it polls TestScheduler, refreshes the sensors and pushes results to MainformInstance about once a second. The sensor part hangs on a single test, `if (UpdateMonitoring)`, and when that holds, both `Monitoring.Instance.Refresh()` and the SysInfoSensors refresh run in full. There is no middle ground between a reading on every pass and none at all.

That matters because of what the program is for. It runs tests, and reading sensors takes time on the very machine being tested. How much it costs probably varies a lot with the hardware, so I do not want to pick another fixed number. The person at the machine should be able to trade freshness against disturbance, and the default should remain a reading on each pass.

The obvious knob is the 1000 that `sleepTime` is computed from. Making that adjustable would be a tiny change, but it would stretch the whole pass, and `TestScheduler.Instance.Update()` sits in the same pass. With a thirty-second setting, a finished test could go unnoticed for half a minute. So the pass keeps its length, and only the sensor block learns to sit some passes out. The number does get a name, `PassTime`, because the new timing rule needs the same value and two loose copies could drift apart.

I express the setting in whole seconds, as `MonitoringInterval`, with public bounds of 1 and 60. A pass takes at most one reading, so an interval shorter than a pass would promise something the loop cannot deliver. The upper bound is a judgement: beyond a minute, switching monitoring off is the more honest choice. Values outside the range throw `ArgumentOutOfRangeException`, since quietly clamping 0 to 1 would hide a caller's mistake.

Counting passes would be the simplest way to decide when a reading is due, but a pass is not always a second. When the work in a pass takes longer than `PassTime`, the computed sleep is negative and the pass simply runs long. If passes took three seconds each, counting five of them would give fifteen seconds instead of five. A `Stopwatch` measures what the user actually asked for, and the file already works with that class.

Measured time brings a small trap of its own. Passes do not land exactly on the second, so a pass that arrives at 4990 ms with a five-second interval would miss a strict comparison and wait for the next one, nearly a second later. I therefore treat a reading as due once the elapsed time plus half of `PassTime` reaches the interval. In effect the loop takes the pass closest to the requested moment.

Take an interval of 5 and passes that come every 1010 ms after a reading. At the fourth pass the clock shows 4040, and 4040 plus 500 is 4540, which is below 5000, so the sensors are left alone. At the fifth it shows 5050, the sum is 5550, and the reading happens. The present test reads the sensors at all five of those passes, because it looks only at `UpdateMonitoring`.

The default needs more care than the formula gives it. Suppose the test update takes 700 ms in one pass and almost nothing in the next. The gap between the two sensor blocks could then be around 300 ms, and 300 plus 500 does not reach 1000, so a reading that happens today would be dropped. An interval equal to `MinMonitoringInterval` is therefore always due, whatever the clock says. With that rule, a program that never touches the setting keeps reading on every pass while monitoring is on.

Switching monitoring off and on again is the next case. The main form already does both through `UpdateMonitoring`, and today the first pass after it is switched on takes a reading. With a sixty-second interval and a clock that kept running, the user could switch monitoring on and look at old values for most of a minute. So a pass that finds monitoring off resets the clock, and a stopped clock means that a reading is due. The same rule covers the very first pass, when nothing has been read yet. An off and on that both fall between two passes goes unseen, which is harmless because the interval simply carries on.

A long interval also calls for a way to get a value now. `RequestMonitoring` sets a flag that the next pass honours, so the reading still happens on the data thread. Calling the two `Refresh` methods directly from the caller's thread would be quicker by up to a pass, but it could overlap with the loop's own reading, and I would have to check that both sensor classes tolerate that. A request made while monitoring is off does not override the switch. It is dropped, and nothing is lost, since switching monitoring on brings a reading anyway.

The order inside the decision matters. The flag is cleared before the sensors are read, so a request that arrives during a slow reading survives and is served by the following pass. The clock restarts at the same moment, which makes the interval run from the start of one reading to the start of the next. A reading that itself takes 800 ms does not push every later one back by that much.

The existing public flags are plain fields read without locks. The two new values that cross threads are `volatile`, so a change made elsewhere is seen by the data thread on a later pass without a lock. The stopwatch is touched only by the data thread and needs no protection. Because the interval is read afresh on each pass, shortening it from 60 to 5 when the last reading is twenty seconds old makes the very next pass take one. The header comment has to follow, as it would otherwise still claim that sensors are refreshed every second and speak only of plain fields.

One consequence should be checked in the form. Between readings the loop still passes results on at its usual rate, so the form will probably show the last known values again. That is right for a numeric display. If it also draws a history, repeated points would appear as a flat stretch, which is accurate enough about what was measured but worth a look.

Tests should pin down the decision rather than the sensors. At interval 1, every pass with monitoring on is due even when the clock shows only a few hundred milliseconds. At interval 5, a clock at 4040 is not due and one at 4500 is. A pass with monitoring off is never due, and the first one after it always is. A request makes exactly one extra pass due and restarts the count, while 0 and 61 are refused and leave the previous interval in place.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton runs the application's periodic background work: creating it starts a
- * loop that about once a second polls TestScheduler, refreshes sensors and pushes results to
- * MainformInstance. A second thread, started by FastBlink, toggles the main form's blink state
- * every 200 ms until StopFastBlinking is set. The public flags are plain fields that these threads
- * read without locks.
+ * loop that about once a second polls TestScheduler and pushes results to MainformInstance. The
+ * same loop refreshes the sensors, by default on every pass and otherwise every MonitoringInterval
+ * seconds. A second thread, started by FastBlink, toggles the main form's blink state every 200 ms
+ * until StopFastBlinking is set. The public flags are plain fields that these threads read without
+ * locks; the monitoring interval and the request for an early reading are volatile.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
 
         private static volatile Updater instance;
         private static object syncRoot = new object();
+
+        // Target length of one pass of the data loop, in milliseconds.
+        private const int PassTime = 1000;
+
+        // Bounds of MonitoringInterval, in seconds. A pass reads the sensors at most once, so
+        // nothing shorter than one pass is offered.
+        public const int MinMonitoringInterval = 1;
+        public const int MaxMonitoringInterval = 60;
+
         public Boolean UpdateSysInfo = false;
 
         Thread _dataUpdateThread;
@@ -36,6 +46,15 @@
 
         public Boolean UpdateMonitoring = true;
         public Boolean StopFastBlinking = true;
+
+        // Set from any thread, read by the data thread on each pass.
+        private volatile int _monitoringInterval = MinMonitoringInterval;
+        private volatile bool _monitoringRequested = false;
+
+        // Time since the last sensor reading began. It is stopped while there is no reading to
+        // count from: before the first one and after a pass that found UpdateMonitoring off.
+        // Only the data thread touches it.
+        private Stopwatch _monitoringClock = new Stopwatch();
 
         delegate void UpdateGuiCallback(bool updateSysInfo);
 
@@ -73,6 +92,44 @@
             }
         }
 
+        /// <summary>
+        /// Name: MonitoringInterval
+        /// Seconds between two sensor readings while UpdateMonitoring is set. The default,
+        /// MinMonitoringInterval, reads the sensors on every pass of the data loop. Tests are
+        /// polled on every pass whatever the value. A new value counts from the last reading
+        /// and applies from the next pass on.
+        /// </summary>
+        public int MonitoringInterval
+        {
+            get
+            {
+                return _monitoringInterval;
+            }
+            set
+            {
+                if (value < MinMonitoringInterval || value > MaxMonitoringInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The monitoring interval must be between " + MinMonitoringInterval.ToString()
+                        + " and " + MaxMonitoringInterval.ToString() + " seconds.");
+                }
+
+                _monitoringInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Name: RequestMonitoring
+        /// Asks for a sensor reading on the next pass, without waiting for the interval to end.
+        /// The reading is made by the data thread, so this returns before it is done. It does
+        /// not override UpdateMonitoring: while that is off the request is dropped, and
+        /// switching it on again brings a reading anyway.
+        /// </summary>
+        public void RequestMonitoring()
+        {
+            _monitoringRequested = true;
+        }
+
         public void FastBlink()
         {
             if (_fastBlinkerThread.IsAlive == false)
@@ -99,8 +156,8 @@
                 // update test status
                 TestScheduler.Instance.Update();
 
-                // monitoring stuff
-                if (UpdateMonitoring)
+                // monitoring stuff, which may sit out some passes
+                if (_IsMonitoringDue())
                 {
                     Monitoring.Instance.Refresh();
                     SysInfoWrapper.Instance.SysInfoSensors.Refresh();
@@ -131,7 +188,7 @@
                 DebugFile.Instance.Write ("Thread execution time : " + totalTime.ElapsedMilliseconds.ToString());
 
                 // compute amount of time to wait
-                int sleepTime = 1000 - (int)totalTime.ElapsedMilliseconds;
+                int sleepTime = PassTime - (int)totalTime.ElapsedMilliseconds;
 
                 if (sleepTime < 0)
                 {
@@ -153,6 +210,49 @@
 
                 i++;
             }
+        }
+
+        // Tells whether this pass has to read the sensors, and if so starts counting the next
+        // interval. Called once per pass, by the data thread only.
+        private Boolean _IsMonitoringDue()
+        {
+            if (UpdateMonitoring == false)
+            {
+                // A stopped clock makes the first pass after switching on take a reading.
+                _monitoringClock.Reset();
+                _monitoringRequested = false;
+                return false;
+            }
+
+            int interval = _monitoringInterval;
+            Boolean due;
+
+            if (_monitoringRequested || _monitoringClock.IsRunning == false)
+            {
+                due = true;
+            }
+            else if (interval == MinMonitoringInterval)
+            {
+                // Every pass, even when two of them come closer together than a second.
+                due = true;
+            }
+            else
+            {
+                // Passes do not fall exactly on the second. Half a pass of tolerance picks the
+                // nearest one: with 5 seconds, 4040 ms is too early and 4990 ms is due.
+                due = _monitoringClock.ElapsedMilliseconds + PassTime / 2 >= interval * 1000;
+            }
+
+            if (due)
+            {
+                // Cleared before the reading, so that a request made during it is kept for the
+                // next pass.
+                _monitoringRequested = false;
+                _monitoringClock.Reset();
+                _monitoringClock.Start();
+            }
+
+            return due;
         }
 
         private void _FastBlink()
